The phone's error text never goes away. Once an error is shown, its text stays on screen and keeps flashing forever. This holds even after the player goes back to the home screen or the problem has passed. Nothing lets a script or a designer take the error down again.

I want errors to be dismissable. Scripts should be able to clear an error themselves. An error should be able to clear itself after a number of seconds, set per call or once on the phone in the inspector. Returning home should dismiss any error still showing.

By default an error should still stay up until it is dismissed.

Today `SetError` does two things: it writes the message into `errorMsg.text` and calls `error.StartFlash()`. There is no opposite call. Nothing in the class ever stops that flash or empties the text. `BackHome` closes every app and plays clip 3, but the error stays. A message like "No signal" therefore flashes on the home screen long after it stops being true. A caller that wants it gone has to reach into `errorMsg` and `error` directly. That spreads the phone's own display logic into other scripts.

The first missing piece is an explicit way to dismiss the error. I give the class a public `ClearError`. It stops the flash, empties the text and forgets that an error is up. To stop the flash I use `StopFlash(true)`, the same call `StopProcessing` makes on `header.header`. The `error` field is a `Flash`, and the header's flashing part is probably the same component type. Whether `Flash` exposes that exact overload still has to be checked when this compiles. The text is set to `string.Empty` so nothing stale is left behind once the flash stops.

The second piece is a timed error. Many of these messages are transient, and callers should not have to run their own timers to take them down. I add an overload `SetError(string msg, float duration)`. When `duration` is above zero, it schedules `ClearError` after that many seconds. The one-argument `SetError` keeps its signature and forwards to the overload with a new inspector field, `errorDuration`. That field defaults to `0f`, so every existing `SetError(msg)` call behaves as it does today: the error stays until something dismisses it. A designer who wants every error to fade out after, say, 3 seconds sets the field once instead of touching every call site.

For the delay I use `DOVirtual.DelayedCall` from DOTween. The file already imports `DG.Tweening` and drives all its timing through tweens: the canvas fades, the home button fade, `SetDelay`. A tween fits the existing style better than adding a coroutine and the `System.Collections` import. It also returns a handle I can kill. `Invoke`/`CancelInvoke` would also work, but that is string-based and easier to break when renaming. By default DOTween's delayed call probably ignores time scale. That suits a UI message, which should still clear while the game is paused.

The handle matters because errors can overlap. Suppose `SetError("A", 2f)` is followed one second later by `SetError("B", 5f)`. Without cancelling, the first timer would fire at the two-second mark and wipe "B" only one second after it appeared. So every `SetError` kills any pending timer before it shows the new message. `ClearError` also kills the timer, so a manual clear followed by a new persistent error cannot be undone by an old timer. A small private `KillErrorTimer` keeps that logic in one place, used by both paths and by `OnDestroy`.

`OnDestroy` is needed because the delayed call lives in DOTween's manager, not on this object. If the phone is destroyed while a timer is pending, for example on a scene change, the callback would otherwise run `ClearError` against destroyed `Text` and `Flash` components. Killing the tween there prevents that.

I track whether an error is up with a private `hasError` flag and expose it read-only as `HasError`. Other scripts then have a way to ask whether the phone is currently showing one. Inside `ClearError` the flag also makes the call cheap and safe to repeat. When no error is showing, it only kills the timer and returns. It does not call `StopFlash` on a flash that was never started, and it does not blank text that may have been set up in the scene. This matters for `BackHome`, which now calls `ClearError` after closing the apps and before playing clip 3. Going home with no error up therefore does the same as today: apps close, clip 3 plays, nothing else changes. Going home with an error up takes it down. The existing comment about clip 3 being played after every app has closed stays true, since the clear happens between the loop and the clip.

A few edge cases. A duration of exactly zero or below means "persistent", following the `duration > 0f` check. A negative inspector value therefore does not produce an instant clear or a DOTween warning. Calling `SetError` with the same message twice simply restarts the timer and calls `StartFlash` again, which is what happens today on a repeat call. When the timer fires, `ClearError` runs from the tween's own completion callback and kills a tween that has already completed, which DOTween treats as harmless. Then it nulls the handle.

Concrete values, old against new. With `errorDuration` left at 0, `SetError("No signal")` shows and flashes "No signal" under both versions until the player presses home. Previously it stayed even then; now `BackHome` clears it, the flash stops and `HasError` goes false. With `SetError("Wrong code", 2f)`, the present class cannot express this at all. Under the new code the text flashes, and two seconds later the flash stops, the text is empty and `HasError` is false. With `errorDuration` set to 3 in the inspector, a plain `SetError("Locked")` clears itself after 3 seconds.

The header comment at the top describes the class's behaviour, including the error text and what `BackHome` does. It would become incomplete, so I extend it to say that errors can clear themselves after a set time and that `BackHome` dismisses them. The doc comments on the two `SetError` overloads and on `ClearError` state the zero-or-less rule, so callers do not have to read the body.

For a test, I would pin down these cases. A timed error is shown, then cleared after its duration. A second `SetError` cancels the first timer, so the second message survives past the first duration. `ClearError` with nothing showing leaves the text untouched and does not stop any flash. `BackHome` clears an active error and still plays clip 3. Destroying the phone with a timer pending raises no callback afterwards. The default `errorDuration` of zero must keep one-argument `SetError` persistent, since existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * Root of the phone UI. It fades the whole canvas group, reveals the home button on Activate and
- * plays UI clips by index. It also shows flashing error text and tints the header while processing
- * runs. BackHome closes every app in the apps list. Theme colors set the active color, and the
+ * plays UI clips by index. It also shows flashing error text, which can clear itself after a set
+ * time or through ClearError, and tints the header while processing runs. BackHome closes every
+ * app in the apps list and dismisses any error on screen. Theme colors set the active color, and the
  * header's starting color is kept so StopProcessing can restore it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public List<AudioClip> clips;
     public Text errorMsg;
     public Flash error;
+    // Seconds an error from SetError(msg) stays on screen before clearing itself.
+    // Zero or less keeps it until ClearError or BackHome.
+    public float errorDuration = 0f;
     public Color activeColor;
     Color headerColor;
     
@@ -36,6 +40,8 @@
     public PhoneAppEmails emails;
     public PhoneAppKeyless keyless;
     bool isProcessing;
+    bool hasError;
+    Tween errorTimer;
 
     void Start() {
         grp.alpha = 0f;
@@ -49,6 +55,11 @@
         FadeIn(0.2f);
         RefreshTheme(GameController.GetInstance().theme);
     }
+    void OnDestroy() {
+        // A pending timer would otherwise call ClearError on destroyed components.
+        KillErrorTimer();
+    }
+
     public void PlayClip(int i) {
         // Indexes past the end of clips are ignored, so no sound plays.
         if (i < clips.Count && clips != null) {
@@ -74,15 +85,60 @@
         grp.DOFade(0f, .8f).SetDelay(delay);
     }
 
+    /// <summary>
+    /// Shows msg as flashing error text. It clears itself after errorDuration seconds when that
+    /// is above zero; otherwise it stays until ClearError or BackHome.
+    /// </summary>
     public void SetError(string msg) {
+        SetError(msg, errorDuration);
+    }
+
+    /// <summary>
+    /// Shows msg as flashing error text and clears it after duration seconds. A duration of zero
+    /// or less keeps the error on screen until ClearError or BackHome.
+    /// </summary>
+    public void SetError(string msg, float duration) {
+        // A newer error cancels the timer of the previous one so it is not cleared early.
+        KillErrorTimer();
         errorMsg.text = msg;
         error.StartFlash();
+        hasError = true;
+        if (duration > 0f) {
+            errorTimer = DOVirtual.DelayedCall(duration, ClearError);
+        }
+    }
+
+    public bool HasError {
+        get { return hasError; }
+    }
+
+    /// <summary>
+    /// Stops the error flash and empties the error text. Does nothing when no error is shown.
+    /// </summary>
+    public void ClearError() {
+        KillErrorTimer();
+        if (!hasError) {
+            return;
+        }
+        hasError = false;
+        error.StopFlash(true);
+        errorMsg.text = string.Empty;
+    }
+
+    void KillErrorTimer() {
+        if (errorTimer != null) {
+            errorTimer.Kill();
+            errorTimer = null;
+        }
     }
 
     public void BackHome() {
         foreach (PhoneApp app in apps) {
             app.CloseApp();
         }
+
+        // Returning home dismisses any error still on screen.
+        ClearError();
 
         // Plays the clip at index 3 after every app has closed.
         PlayClip(3);
